Resizing text columns on an existing customer database only works when the data already fits. A single NULL, or one value longer than the new size, makes SQL Server refuse the whole change, so the Cli_For address columns and the Cli_For_Contato document, phone, e-mail and name columns keep their old definition. Make these resizes go through on such data without cutting any stored text. NULL should become blank text, and a column holding a longer value should keep its current width but still become NOT NULL. Where the resize succeeds today, the result must stay the same.

The resize steps for Cli_For and Cli_For_Contato all have the same shape. A batch asks INFORMATION_SCHEMA.COLUMNS whether the column exists and, if so, runs ALTER COLUMN to a fixed VARCHAR width with NOT NULL. That guard covers a missing column and nothing else. It says nothing about the rows, and the rows decide whether the ALTER is accepted.

Two kinds of row break it. A NULL in the column conflicts with NOT NULL, and a value longer than the target width would have to be cut. SQL Server refuses the statement in both cases and leaves the column as it was. The comments beside Endereco, InscricaoEstadual and Telefone already admit this, so the limitation is known and simply unhandled.

Telefone shows how little it takes. Its target is 14 characters, and a mobile number typed as (11) 99999-0000 has 15. Suppose the column is a nullable VARCHAR(20) today. With that one row present, the current statement fails, and the column stays a nullable VARCHAR(20). After my change the batch sees the longer value, keeps the width of 20, and issues an ALTER to VARCHAR(20) NOT NULL. The number survives intact and the column stops accepting NULL.

The NULL case is as simple. Take Cli_For.Numero as a nullable VARCHAR(10) with one row holding '120' and another holding NULL. Today the ALTER to VARCHAR(60) NOT NULL is refused because of the second row, although every actual value fits easily. With the new batch the NULL row is first set to blank text, no value exceeds 60, and the column becomes VARCHAR(60) NOT NULL, with '120' untouched.

For the long values I considered cutting them to the target size. That would give every database the same widths, but it destroys customer data during an unattended update, and half an address or a phone number missing its last digit is worse than a wide column. I also considered always taking the larger of the current width and the target. That avoids scanning the rows, but it stops the narrowing that works today whenever the data fits, so databases that now end up with VARCHAR(14) for Telefone would end up with something else. Checking the stored values and falling back only when one is too long leaves the successful path exactly as it is.

For NULL, the columns are meant to be NOT NULL, so some value has to go in. Blank text fits any width and claims nothing about the person or the address. Readers of these columns may now get an empty string where they got NULL. That is what the NOT NULL declaration already promises on a database where the step succeeds, so they should probably cope with it.

The same logic applies to ten statements: five address columns in Cli_For, four columns in Cli_For_Contato, and the earlier Nome resize in upVersion422. Writing it out ten times would invite drift, so I put it in one method that takes the table, the column and the size, and each step becomes a single call. The sizes stay at the call sites, where someone reading a version step expects to find them.

The SQL needs some care. SQL Server compiles a batch before running it, and an UPDATE that names a missing column of an existing table is rejected at that point, even inside an IF that would skip it. Putting the UPDATE and the length check in dynamic SQL postpones their compilation until the guard has passed, so a missing column is still skipped quietly. The ALTER needs dynamic SQL too, because the width in a column type cannot be a variable. The length check hands its answer back through an output parameter of sp_executesql.

The current width comes from CHARACTER_MAXIMUM_LENGTH, which has two special readings. It is -1 for a VARCHAR(MAX) column, so that case is written back as MAX, since a width of -1 would not be valid. It is NULL for a column that is not text at all. Then I skip both the NULL replacement and the length check and go straight to the ALTER with the requested size, which is the behaviour of the present statement. Otherwise, writing blank text into an integer column would turn NULL into 0, a made-up value.

LEN ignores trailing spaces, and I want that here. A value that goes over the limit only because of trailing blanks carries no real extra text, and a fixed-width CHAR column would otherwise look too long in every row. The type written is VARCHAR, as today, including when the old width is kept. An NVARCHAR column is therefore still converted, with the same risk for unusual characters that the successful path already carries.

Repeat runs stay harmless. Once a column is VARCHAR(60) NOT NULL, the UPDATE finds no rows and the ALTER sets the definition it already has. If the column kept a larger width because of one long value, a second run keeps that width again. If someone shortens the value in the meantime, the next run brings the column down to the target. Nome being handled in both upVersion422 and upVersion425 is therefore still fine.

The update screen gets the class through new Update().GetType(), so it probably finds the version methods by reflection. I keep the new method private and give it a name without the upVersion prefix, so it should not be picked up as a version step. The public methods keep their names and signatures. The rename of Documento to InscricaoEstadual still has to run before that column's resize, because the guard looks the column up by its new name.

Some limits remain. A column that an index or constraint ties down can still make the ALTER fail, as it can now, and the NULLs may already have been replaced by then unless runCommandDB wraps the batch in a transaction, which still has to be checked. The result also stops being uniform: on a database with long values, a Cli_For column can stay wider than its EnderecoPessoa counterpart, so the comment claiming the values always fit in either direction has to be corrected. The log messages keep their wording.

A test needs a real SQL Server database, since everything that matters happens on the server. I would pin down five cases: data that fits ends at the requested width and NOT NULL; a NULL becomes blank text; a 15-character Telefone survives whole with its old width and NOT NULL; a VARCHAR(MAX) column with an overlong value stays MAX; and a missing column causes no error. Running each case twice and comparing the column definition confirms that the step can still be repeated.

@@ -7,7 +7,8 @@
  * INFORMATION_SCHEMA.COLUMNS before it changes anything, so a method can be called again on a
  * database that already has its changes. The methods share no state besides that log, and only
  * upVersion425 depends on the order of its own steps, where a column rename must come before a
- * resize.
+ * resize. Text columns are resized through resizeTextColumnKeepingData, which turns NULL into blank
+ * text and keeps the current width of a column that holds a value longer than the new size.
  */
 using BLL;
 
@@ -174,57 +175,25 @@
             //Ajustando as tamanho do campo Endereco do cliente para endereco de entrega
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo Endereco na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
-            // IF EXISTS is used here because the column is altered, not added; on a database
-            // without Cli_For.Endereco the step does nothing instead of failing.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Endereco')
-                        BEGIN
-                            ALTER TABLE Cli_For ALTER COLUMN Endereco VARCHAR(255) NOT NULL;
-                        END";
-            // If any existing Endereco value is longer than 255 characters or is NULL, SQL Server
-            // rejects the whole ALTER COLUMN and the column keeps its previous definition.
-            AtualizaBancoBLL.runCommandDB(query);
+            // The column is altered, not added; on a database without Cli_For.Endereco the step
+            // does nothing instead of failing.
+            resizeTextColumnKeepingData("Cli_For", "Endereco", 255);
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo Numero na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
-            // Numero, Complemento, Bairro and Cidade are set to VARCHAR(60), and Endereco to
-            // VARCHAR(255). These widths match Numero, Complemento, Bairro, Cidade and Logradouro
-            // in EnderecoPessoa, so values in these five columns fit the matching EnderecoPessoa
-            // columns in either direction.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Numero')
-                        BEGIN
-                            ALTER TABLE Cli_For ALTER COLUMN Numero VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
+            // Numero, Complemento, Bairro and Cidade are set to 60 characters, and Endereco to 255.
+            // These widths match Numero, Complemento, Bairro, Cidade and Logradouro in
+            // EnderecoPessoa. Only a column that already holds a longer value stays wider, and that
+            // value does not fit the matching EnderecoPessoa column.
+            resizeTextColumnKeepingData("Cli_For", "Numero", 60);
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo Complemento na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Complemento')
-                        BEGIN
-                            ALTER TABLE Cli_For ALTER COLUMN Complemento VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
+            resizeTextColumnKeepingData("Cli_For", "Complemento", 60);
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo Bairro na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Bairro')
-                        BEGIN
-                            ALTER TABLE Cli_For ALTER COLUMN Bairro VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
+            resizeTextColumnKeepingData("Cli_For", "Bairro", 60);
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo Cidade na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For'
-                            AND COLUMN_NAME = 'Cidade')
-                        BEGIN
-                            ALTER TABLE Cli_For ALTER COLUMN Cidade VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
+            resizeTextColumnKeepingData("Cli_For", "Cidade", 60);
 
             //Adequando os campos de documento para pessoa f??sica ou jur??dica
             UpdateAutomaticUI.logHistory.Add($"          > Ajustando tamanho do campo TipoFisicaOuJuridica na tabela de Cli_For_Contato");
@@ -259,39 +228,12 @@
             // The rename must run before the resize below, which looks up InscricaoEstadual by
             // name; if the rename has not happened, that resize finds no column and does nothing.
             AtualizaBancoBLL.renameColumn("Cli_For_Contato", "Documento", "InscricaoEstadual");
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Contato'
-                            AND COLUMN_NAME = 'InscricaoEstadual')
-                        BEGIN
-                            ALTER TABLE Cli_For_Contato ALTER COLUMN InscricaoEstadual VARCHAR(30) NOT NULL;
-                        END";
-            // After the rename, this batch finds InscricaoEstadual and makes it VARCHAR(30) NOT
-            // NULL. Any existing value longer than 30 characters, or any NULL, makes the ALTER
-            // fail and leaves the column as it was.
-            AtualizaBancoBLL.runCommandDB(query);
-            // Telefone is limited to 14 characters. A stored value of 15 or more characters makes
-            // this ALTER fail, and the column keeps its old size.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Contato'
-                            AND COLUMN_NAME = 'Telefone')
-                        BEGIN
-                            ALTER TABLE Cli_For_Contato ALTER COLUMN Telefone VARCHAR(14) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Contato'
-                            AND COLUMN_NAME = 'Email')
-                        BEGIN
-                            ALTER TABLE Cli_For_Contato ALTER COLUMN Email VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Contato'
-                            AND COLUMN_NAME = 'Nome')
-                        BEGIN
-                            ALTER TABLE Cli_For_Contato ALTER COLUMN Nome VARCHAR(60) NOT NULL;
-                        END";
-            AtualizaBancoBLL.runCommandDB(query);
+            resizeTextColumnKeepingData("Cli_For_Contato", "InscricaoEstadual", 30);
+            // Telefone is meant to hold 14 characters. If a stored value has 15 or more, the
+            // column keeps its old size and only becomes NOT NULL.
+            resizeTextColumnKeepingData("Cli_For_Contato", "Telefone", 14);
+            resizeTextColumnKeepingData("Cli_For_Contato", "Email", 60);
+            resizeTextColumnKeepingData("Cli_For_Contato", "Nome", 60);
         }
 
         /// <summary>
@@ -517,13 +459,41 @@
             AtualizaBancoBLL.runCommandDB(query);
 
             // The same Cli_For_Contato.Nome resize appears again in upVersion425; running it twice
-            // does no harm because setting an existing VARCHAR(60) NOT NULL column to the same
-            // type changes nothing.
-            query = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Contato'
-                            AND COLUMN_NAME = 'Nome')
-                        BEGIN
-                            ALTER TABLE Cli_For_Contato ALTER COLUMN Nome VARCHAR(60) NOT NULL;
+            // does no harm because the second run finds no NULL and sets the type the column
+            // already has.
+            resizeTextColumnKeepingData("Cli_For_Contato", "Nome", 60);
+        }
+
+        /// <summary>
+        /// Sets a column to VARCHAR(size) NOT NULL without cutting stored text. NULL becomes blank
+        /// text, and when a stored value is longer than size the column keeps its current width and
+        /// only becomes NOT NULL. A missing column is skipped.
+        /// </summary>
+        private static void resizeTextColumnKeepingData(string table, string column, int size)
+        {
+            // The statements that name the column are dynamic SQL: SQL Server compiles the batch
+            // before the IF runs and would reject an UPDATE on a missing column.
+            // CHARACTER_MAXIMUM_LENGTH is -1 for VARCHAR(MAX) and NULL for a column that is not
+            // text, which goes straight to the ALTER with the requested size.
+            string query = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{table}'
+                            AND COLUMN_NAME = '{column}')
+                        BEGIN
+                            DECLARE @larguraAtual INT, @excede BIT, @largura VARCHAR(10);
+                            SET @excede = 0;
+                            SET @largura = '{size}';
+                            SELECT @larguraAtual = CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS
+                                WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}';
+                            IF @larguraAtual IS NOT NULL
+                            BEGIN
+                                EXEC('UPDATE {table} SET {column} = '''' WHERE {column} IS NULL');
+                                EXEC sp_executesql
+                                    N'IF EXISTS(SELECT * FROM {table} WHERE LEN({column}) > {size}) SET @excede = 1',
+                                    N'@excede BIT OUTPUT', @excede OUTPUT;
+                            END
+                            IF @excede = 1
+                                SET @largura = CASE @larguraAtual WHEN -1 THEN 'MAX' ELSE CAST(@larguraAtual AS VARCHAR(10)) END;
+                            EXEC('ALTER TABLE {table} ALTER COLUMN {column} VARCHAR(' + @largura + ') NOT NULL');
                         END";
             AtualizaBancoBLL.runCommandDB(query);
         }
